The mock manager's Trainer Simulator always reports Power, Cadence, Speed and PowerBalance. That makes it impossible to exercise code paths for trainers with a different feature set, such as one without PowerBalance. The attributes it reports should be configurable per manager. The current four stay the default.

When a scan runs for a MOCK-class trainer type, the background task builds a `dravivioDeviceMockInfo` on WinBLE named "Trainer Simulator". It feeds that info a fixed array of four attributes: Power, Cadence, Speed and PowerBalance. It then announces the info with the trainer type being discovered. Nothing outside the lambda can influence that array. Every simulated trainer therefore looks like a fully featured one. Anyone testing how the application reacts to a trainer that lacks balance or speed data would have to change this code.

I want a public settable property on the manager that holds the attributes the trainer simulator reports. Each instance starts with its own copy of the current four, so a caller that mutates the array it reads back cannot affect other managers or the default. The task passes that property straight to `AddSupportedAttributes`, which already takes an array. I prefer this to a constructor parameter because both places that create this manager use the parameterless constructor, and they must keep working unchanged. A property can be set on `MockManager` at any time before a scan starts.

The property is read when the trainer info is built inside the task. A value set while a scan is already running takes effect only if the task has not reached that point yet. A null value falls back to a static default array, so the simulator never ends up with no attribute list by accident. An empty array is honoured as given. Whether that still yields a `dravivioDeviceMock` in `CreateDevice` depends on `AddDiscoveredItem` filling `RepresentedTrainerInfo` from the trainer type. That is probably so but still has to be checked. The inline comment that promises four attributes including PowerBalance must be reworded. The other simulators are untouched.

With no configuration, the trainer info still gets Power, Cadence, Speed and PowerBalance, exactly as today. With the property set to Power and Cadence, the announced trainer info carries only those two. With it set to null, it gets the default four. A test should pin all three cases by inspecting the discovered trainer info's supported attributes.

@@ -19,6 +19,15 @@
         /// writes when it ends.
         /// </summary>
         private volatile Task taskScanDevices;
+
+        private static readonly dravivioAttribute[] DefaultTrainerSimulatorAttributes = new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.Speed, dravivioAttribute.PowerBalance };
+
+        /// <summary>
+        /// Attributes the Trainer Simulator reports when a MOCK-class trainer type is discovered.
+        /// Defaults to Power, Cadence, Speed and PowerBalance; set it before a scan to simulate a
+        /// trainer with a different feature set. A null value falls back to the default set.
+        /// </summary>
+        public dravivioAttribute[] TrainerSimulatorAttributes { get; set; } = (dravivioAttribute[])DefaultTrainerSimulatorAttributes.Clone();
 
         public override bool ScanInProgress => this.taskScanDevices != null;
 
@@ -70,9 +79,10 @@
                 if (this.discoverTrainerType != null && this.discoverTrainerType.TrainerClass == dravivioTrainerTypeClass.MOCK)
                 {
 
-                    // The trainer reports WinBLE and four attributes, including PowerBalance. It
-                    // is announced with the trainer type being discovered, while the other
-                    // simulators pass null. The tick count in each ID gives every scan new IDs.
+                    // The trainer reports WinBLE and the attributes in TrainerSimulatorAttributes,
+                    // by default four including PowerBalance. It is announced with the trainer type
+                    // being discovered, while the other simulators pass null. The tick count in each
+                    // ID gives every scan new IDs.
                     dravivioDeviceMockInfo trainerInfo = new dravivioDeviceMockInfo(dravivioDeviceConnectionInterface.WinBLE)
                     {
                         DeviceID = new dravivioDeviceID()
@@ -81,7 +91,7 @@
                         },
                         UserDefinedName = "Trainer Simulator"
                     };
-                    trainerInfo.AddSupportedAttributes(new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.Speed, dravivioAttribute.PowerBalance });
+                    trainerInfo.AddSupportedAttributes(this.TrainerSimulatorAttributes ?? DefaultTrainerSimulatorAttributes);
                     this.AddDiscoveredItem(trainerInfo, this.discoverTrainerType);
                     System.Threading.Thread.Sleep(500);
                 }
